Menu items with an Href don't follow links consistently. An http or https address on another site is treated as an in-app route. When an agent activates an item whose link belongs to the browser (another Target, mailto, a fragment), the link never opens. A disabled in-app link still opens on Ctrl-click.

Leave links outside the app's base address to the browser, and make agent activation open browser links too. Items with browser links should run their action on the click, not on pointer release. Ctrl- or Cmd-click on any non-disclosure link should only open it, and disabled items should open nothing.

The item has two ways to follow its Href. Either it prevents the anchor's default action and goes through the app's navigation, or it leaves the anchor alone and the browser does the work. ShouldUseBlazorNavigation makes that choice today, and ShouldPreventDefaultNavigation, the pointer handler and the click handler depend on it. If it answers wrongly for an href, all of them go wrong together, so I start there.

The wrong answer comes from the end of IsExternalOrSpecialHref. When a colon appears before any slash, the method returns immediately, and the result is false for anything starting with http: or https:. The comparison against NavigationManager.BaseUri sits after that return, so a fully written web address never reaches it. The check that is meant to tell our own site from someone else's is skipped for exactly the hrefs that need it.

Take an https address on another host. colonIndex is 5 and slashIndex is 6, so the scheme branch runs, the value starts with https:, and the method returns false. ShouldUseBlazorNavigation is then true, the default is prevented, and the foreign address is treated as an app route. With the new lines the same value passes through the scheme branch, parses as an absolute URI, is not under the base address, and comes back as external. The browser follows it.

Letting http and https fall through brings one subtlety. BaseUri normally ends in a slash, so an app hosted under a path has a root that can also be written without it, with or without a query. A plain prefix test would call that form external, although today it counts as in-app. IsWithinBaseUri therefore also compares the address up to its path with the base minus its trailing slash. Addresses inside the app keep in-app navigation.

The second gap is agent activation. The affordance registered on first render calls ActivateAsync and nothing else. For a browser link that probably runs the item's action and closes the menu, but there is no click and so no anchor default. A person pressing the item gets the page. An agent activating it gets the side effects without the destination, which is the worst half of a link to deliver.

It would also get worse if I only fixed the classification. Web addresses on other hosts currently count as in-app, so an agent probably does reach them through the app's navigation. Once they belong to the browser, that route closes. The two changes therefore have to be made together, and that is the main reason I treat this as one piece of work on links rather than a one-line correction.

ActivateFromAgentAsync covers this. It stops for a disabled item, runs the same activation as before, and then, only for a browser link, follows the href itself. If the link stays in the current browsing context, NavigationManager.NavigateTo is enough, because it can leave the app as well as move within it. If Target points elsewhere, the window's open function is called with that Target, so a named frame or _top is respected as well as _blank.

As an example, take Href "reports", Target "_blank" and Rel "noopener". Under the present lines ShouldUseBlazorNavigation is false, because the target opens a new context, and agent activation has no step that opens anything. Under the new lines the activation runs first and then open receives "reports", "_blank" and the feature string "noopener". The feature string comes from the effective relationship, keeping only the tokens open understands. When there are none it is an empty string rather than null, which the script call would probably turn into text.

I considered adding the browser step to ActivateAsync itself, behind a flag. That method serves real clicks too, and on a real click the browser follows the anchor, so a mistake with the flag would open the link twice. A separate entry point used only by the affordance makes that impossible, and the shared activation path stays as it is. I also considered having the agent trigger a synthetic click on the element, but that needs an element reference and script this class does not use here.

Pointer timing matters as well. HandlePointerUp currently activates the item on release for a browser link, ahead of the click the browser needs. Activation may close the menu, and in a client-side app that could probably take the anchor off the page before the click arrives. So browser links now return early from HandlePointerUp and activate in HandleClick. In-app links and items without a link still activate on pointer release, so the commands that callers build with just an icon and OnClick see no difference.

Modified clicks get one rule. Today a Ctrl- or Cmd-click on an in-app link opens a tab without activating, while on a browser link the same gesture passes the check and activates the item. Web addresses on other hosts sit in the first group now and move to the second, so keeping both rules would give them a new side effect. Instead, any link under such a click is only opened. For in-app links the code opens the tab, because the default is prevented. For the rest the browser does it.

The click handler has a related slip. HandlePointerUp returns for a disabled item without setting the flag, so the following click goes straight to the modifier test, and a disabled in-app link opens in a new tab. An explicit IsDisabled check before that test closes the hole. It comes after the flag handling, so a pending pointer activation is still consumed. The agent path checks the same state before doing anything.

Disclosure items need care, because they may carry an Href and ShouldUseBlazorNavigation already excludes them. I replace the boolean with a three-way result so that "no link to follow" differs from "the browser follows it". Disclosure items and blank hrefs fall into None, which means they still activate on pointer release, still activate on a Ctrl-click, and are never opened by an agent. With a plain negated boolean they would have been mistaken for browser links.

Tests should pin the classification first: an https address on another host is left to the browser, one under the base address goes through the app, and so does the base address without its trailing slash. Then the agent path: a _blank item raises OnClick before exactly one open call, a mailto item calls NavigateTo, and a disabled item does neither. Finally, a pointer release on a browser link raises nothing and its click raises OnClick once, while a Ctrl-click on a disabled link opens nothing. One limit remains: browsers may block a window opened without a user gesture, and the item cannot change that.

@@ -83,6 +83,13 @@
     /// Ordinary primary clicks on in-app links activate the item first and then
     /// navigate through the application's navigation.
     /// </para>
+    ///
+    /// <para>
+    /// Links outside the application's base address, fragments, schemes such as <c>mailto:</c>,
+    /// and links with a <see cref="Target"/> other than <c>_self</c> are followed by the browser,
+    /// and the item activates on the click. When an agent activates such an item, the item
+    /// opens the link itself.
+    /// </para>
     /// </summary>
     [Parameter]
     public string? Href { get; set; }
@@ -257,14 +264,37 @@
     private bool ShouldPreventDefaultNavigation => IsDisabled || ShouldUseBlazorNavigation;
 
     /// <summary>
-    /// Blazor navigation is used only for in-app hrefs that open in the current browsing context on
-    /// non-disclosure items. Everything else keeps native anchor behavior.
-    /// </summary>
-    private bool ShouldUseBlazorNavigation =>
-        !IsDisclosureItem
-        && !string.IsNullOrWhiteSpace(Href)
-        && !OpensInNewBrowsingContext()
-        && !IsExternalOrSpecialHref(Href);
+    /// Decides who follows the href. Blazor navigation is used only for in-app hrefs that open in
+    /// the current browsing context. Every other href keeps native anchor behavior. Disclosure
+    /// items and items without an href have no link to follow on activation.
+    /// </summary>
+    private LinkNavigation EffectiveLinkNavigation
+    {
+        get
+        {
+            if (IsDisclosureItem || string.IsNullOrWhiteSpace(Href))
+            {
+                return LinkNavigation.None;
+            }
+
+            return OpensInNewBrowsingContext() || IsExternalOrSpecialHref(Href)
+                ? LinkNavigation.Browser
+                : LinkNavigation.InApp;
+        }
+    }
+
+    private bool ShouldUseBlazorNavigation => EffectiveLinkNavigation == LinkNavigation.InApp;
+
+    private bool ShouldUseBrowserNavigation => EffectiveLinkNavigation == LinkNavigation.Browser;
+
+    private enum LinkNavigation
+    {
+        None,
+        InApp,
+        Browser
+    }
+
+    private static bool IsNewTabClick(MouseEventArgs args) => args.CtrlKey || args.MetaKey;
 
 
     private string GetIconColorKey(string? iconName) => SxIconColorKey.From(Value, Text, Title, Href, Id, iconName);
@@ -290,7 +320,14 @@
     {
         // Only the primary button (0) activates. Other buttons fall through to the click path or
         // browser behavior, so middle-click and context-menu use of the href still work.
-        if (IsDisabled || args.Button != 0 || ((args.CtrlKey || args.MetaKey) && ShouldUseBlazorNavigation))
+        if (IsDisabled || args.Button != 0)
+        {
+            return;
+        }
+
+        // A link the browser follows needs its click, so the item must not activate and close the
+        // menu before that click arrives. New-tab clicks are handled on the click as well.
+        if (ShouldUseBrowserNavigation || (IsNewTabClick(args) && ShouldUseBlazorNavigation))
         {
             return;
         }
@@ -311,11 +348,21 @@
             return;
         }
 
-        // The link's default action is prevented, so a Ctrl- or Cmd-click opens the href in a new
-        // tab here instead of activating the item.
-        if ((args.CtrlKey || args.MetaKey) && ShouldUseBlazorNavigation)
-        {
-            await JSRuntime.InvokeVoidAsync("open", Href, "_blank");
+        if (IsDisabled)
+        {
+            return;
+        }
+
+        // A Ctrl- or Cmd-click opens the link instead of activating the item. The default action of
+        // an in-app link is prevented, so its new tab is opened here. The browser opens the others.
+        var linkNavigation = EffectiveLinkNavigation;
+        if (IsNewTabClick(args) && linkNavigation != LinkNavigation.None)
+        {
+            if (linkNavigation == LinkNavigation.InApp)
+            {
+                await JSRuntime.InvokeVoidAsync("open", Href, "_blank");
+            }
+
             return;
         }
 
@@ -400,6 +447,45 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Agent activation raises no browser click, so a link that is normally left to the browser has
+    /// to be followed here. As with in-app links, this happens after the item has activated.
+    /// </summary>
+    private async Task ActivateFromAgentAsync()
+    {
+        if (IsDisabled)
+        {
+            return;
+        }
+
+        await ActivateAsync(closeMenu: true);
+
+        if (!ShouldUseBrowserNavigation)
+        {
+            return;
+        }
+
+        if (OpensInNewBrowsingContext())
+        {
+            await JSRuntime.InvokeVoidAsync("open", Href, Target, GetWindowFeatures());
+            return;
+        }
+
+        NavigationManager.NavigateTo(Href!);
+    }
+
+    /// <summary>
+    /// Carries over the link relationships that window.open understands. The result is empty when
+    /// there are none.
+    /// </summary>
+    private string GetWindowFeatures()
+    {
+        var relationships = EffectiveRel?.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+
+        return string.Join(",", Array.FindAll(relationships, token => token is "noopener" or "noreferrer"));
+    }
+
     private bool OpensInNewBrowsingContext() =>
         !string.IsNullOrWhiteSpace(Target)
         && !string.Equals(Target, "_self", StringComparison.OrdinalIgnoreCase);
@@ -426,12 +512,31 @@
         var colonIndex = value.IndexOf(':');
         if (colonIndex >= 0 && (slashIndex < 0 || colonIndex < slashIndex))
         {
-            return !value.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
-                && !value.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+            var isWebAddress = value.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+            if (!isWebAddress)
+            {
+                return true;
+            }
         }
 
         return Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            && !uri.AbsoluteUri.StartsWith(NavigationManager.BaseUri, StringComparison.OrdinalIgnoreCase);
+            && !IsWithinBaseUri(uri);
+    }
+
+    /// <summary>
+    /// The base URI ends with a slash, so the application root written without that slash is
+    /// compared separately, ignoring any query or fragment.
+    /// </summary>
+    private bool IsWithinBaseUri(Uri uri)
+    {
+        var baseUri = NavigationManager.BaseUri;
+
+        return uri.AbsoluteUri.StartsWith(baseUri, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(
+                uri.GetLeftPart(UriPartial.Path),
+                baseUri.TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase);
     }
 
     private string GetSelectionIndicatorIcon()
@@ -488,7 +593,7 @@
         {
             // Registration happens on the first render only, so the affordance is registered once
             // per instance.
-            TryRegisterAgentAffordance(() => new ValueTask(InvokeAsync(() => ActivateAsync(closeMenu: true))), "sx-menu-item");
+            TryRegisterAgentAffordance(() => new ValueTask(InvokeAsync(() => ActivateFromAgentAsync())), "sx-menu-item");
         }
     }
 
